Reading and writing the tab control's styling properties costs more than it has to. Templates, bindings and code touch these properties often, yet most of the property identifiers are open to reassignment at any time, setting the default rendering mode allocates on every call, and two brushes carry extra lookup work for a default they would have anyway. Please make this path cheaper. Property names, defaults, stored values and change notifications must stay as they are. The one visible difference allowed is that other code can no longer reassign the public property identifiers.

The wrappers in this control are as thin as they can be: a getter calls GetValue with a static identifier, and a setter calls SetValue with the same one. Whatever a read or write costs is therefore decided by three things around the wrapper: how the identifier is loaded, what object is handed to the property system, and how the property was registered. Each of the three has some small waste in it, and they all sit on the same path, so I treat them together.

The first is the identifiers. TabItemCloseButtonFillOnMouseOverBrushProperty and AddNewItemButtonBackgroundProperty are static readonly, but the other twenty are plain public static fields. The comment above them already says each one is assigned once, in the static constructor, so the code relies on a rule it does not express. The runtime cannot assume that rule either: a mutable static has to be loaded from memory on each access, because anyone could have replaced it in the meantime.

With readonly, a runtime that recompiles hot methods after the type is initialized can embed the reference as a constant in the wrapper. On an older runtime without that step the gain is probably close to nothing, but it costs nothing there either. Assigning a readonly static inside the static constructor of the same class is legal, so the registrations can stay where they are. I prefer that to moving every Register call into a field initializer, which would shuffle far more code while the static constructor has to stay anyway for the default style key.

The second is RenderingMode. The property system stores object, so passing the enum value to SetValue boxes it, and every assignment allocates a new box even when the mode is the one already in effect. The default supplied at registration is boxed separately as well. I keep one box for TabControlRenderingMode.Default in DefaultRenderingModeBox and use it both in the PropertyMetadata and in the setter.

Take a control on which code assigns RenderingMode = TabControlRenderingMode.Default twice. Today each call creates its own box, the property system compares it by value, finds it equal to the default already in effect, and does not run RenderingModePropertyChanged. With the shared box the two calls allocate no boxes, the comparison is still by value and still equal, and the callback still does not run. The getter unboxes the same value in both cases.

It is tempting to go further and return early from the setter when the value matches the current one. I do not do that, because it would change behaviour. Assigning a value sets a local value, and a local value outranks one that comes from a style. If a style currently supplies Default and code assigns Default, skipping SetValue would leave no local value behind, and a later style trigger could then change the mode where today it cannot. Choosing which box to pass has no such effect.

I also considered a table of boxes for every mode. The only member this code names is Default, and building a table would mean either assuming the numeric layout of the enum or enumerating it at startup. Default is the value an untouched control has and the one code goes back to, so it is the one worth sharing. Any other mode goes through the second arm of the conditional and is boxed as it is now. The conditional has type object, since the enum converts to it implicitly.

The third is the pair of brushes registered with new PropertyMetadata(null). The existing comment says this gives the same null default as leaving metadata out, and that is correct for a reference type. It is not free, though: metadata passed to Register is recorded for the owner type, so resolving an unset value has to match the object's type against that record. A property with no type-specific metadata goes straight to its default metadata. Reading AddNewItemButtonBackground on a fresh control where no style supplies it yields null under both forms; only the route to that null gets shorter.

Initialization order needs a look, because DefaultRenderingModeBox is read inside the static constructor. Static field initializers run before the constructor body, so the box exists by the time RenderingModeProperty is registered. If it were null there, Register would reject the default for an enum property, so a mistake would fail loudly on first use of the type. The initializer does not depend on any other static field, so its order relative to others does not matter. IsAddNewTabItemButtonVisible is registered for the same owner in a sibling part of the class, and it does not touch any of this.

For compatibility, reading an identifier compiles exactly as before, and so does creating the control with an object initializer, as the demo page does. What stops compiling is code that assigns one of these fields from outside or passes it by ref. I see no legitimate reason to do either, since replacing an identifier would break every wrapper and binding that depends on it. It should still be checked that no other part of the class writes to one of them.

Some comments have to follow the code. The one about the explicit null metadata would become false, as would the one on the add-item button background, so both now describe registration without metadata. The remark that every wrapper only forwards is no longer quite accurate with the box choice in RenderingMode, so I narrow it to the brush wrappers. The comment on the identifiers also gains the reason for readonly, so that the next property follows suit.

A test should pin down the behaviour that must not move. A new control reports TabControlRenderingMode.Default, assigning Default to it leaves ReadLocalValue returning that mode, and the two brushes report a null default from their metadata. A reflection check that each public static DependencyProperty field is init-only would protect the rule itself. For allocation, repeatedly assigning Default and checking that ReadLocalValue returns the same object reference each time is more robust than measuring time.

@@ -26,30 +26,38 @@
         /// <summary>
         /// Each identifier below is assigned once, in the static constructor, and is the key that
         /// the wrappers and any template bindings use to read and write the stored value; it stays
-        /// null until that constructor has run.
-        /// </summary>
-        public static DependencyProperty TabItemControlTemplateProperty;
-        public static DependencyProperty RenderingModeProperty;
+        /// null until that constructor has run. The fields are readonly so that the JIT compiler
+        /// can treat them as constants in the wrappers once the type is initialized.
+        /// </summary>
+        public static readonly DependencyProperty TabItemControlTemplateProperty;
+        public static readonly DependencyProperty RenderingModeProperty;
         public static readonly DependencyProperty TabItemCloseButtonFillOnMouseOverBrushProperty;
-        public static DependencyProperty TabItemFillOnMouseOverBrushProperty;
-        public static DependencyProperty CloseButtonStrokeBrushProperty;
-        public static DependencyProperty CloseButtonCrossMarkColorBrushProperty;
-        public static DependencyProperty TabItemTextForegroundProperty;
-        public static DependencyProperty TabItemSelectedFillProperty;
-        public static DependencyProperty TabControlBackgroundProperty;
-        public static DependencyProperty TabItemBorderBrushProperty;
-        public static DependencyProperty TabItemBorderOnMouseOverBrushProperty;
-        public static DependencyProperty TabItemPathBrushProperty;
-        public static DependencyProperty AddNewItemContentBrushProperty;
-        public static DependencyProperty ButtonLeftArrowGeometryPathStrokeBrushProperty;
-        public static DependencyProperty ButtonLeftArrowGeometryPathFillBrushProperty;
-        public static DependencyProperty ScrollButtonBrushProperty;
-        public static DependencyProperty ScrollButtonOnMouseOverBrushProperty;
-        public static DependencyProperty ButtonRightArrowGeometryPathStrokeBrushProperty;
-        public static DependencyProperty ButtonRightArrowGeometryPathFillBrushProperty;
-        public static DependencyProperty CloseTabTooltipTextProperty;
+        public static readonly DependencyProperty TabItemFillOnMouseOverBrushProperty;
+        public static readonly DependencyProperty CloseButtonStrokeBrushProperty;
+        public static readonly DependencyProperty CloseButtonCrossMarkColorBrushProperty;
+        public static readonly DependencyProperty TabItemTextForegroundProperty;
+        public static readonly DependencyProperty TabItemSelectedFillProperty;
+        public static readonly DependencyProperty TabControlBackgroundProperty;
+        public static readonly DependencyProperty TabItemBorderBrushProperty;
+        public static readonly DependencyProperty TabItemBorderOnMouseOverBrushProperty;
+        public static readonly DependencyProperty TabItemPathBrushProperty;
+        public static readonly DependencyProperty AddNewItemContentBrushProperty;
+        public static readonly DependencyProperty ButtonLeftArrowGeometryPathStrokeBrushProperty;
+        public static readonly DependencyProperty ButtonLeftArrowGeometryPathFillBrushProperty;
+        public static readonly DependencyProperty ScrollButtonBrushProperty;
+        public static readonly DependencyProperty ScrollButtonOnMouseOverBrushProperty;
+        public static readonly DependencyProperty ButtonRightArrowGeometryPathStrokeBrushProperty;
+        public static readonly DependencyProperty ButtonRightArrowGeometryPathFillBrushProperty;
+        public static readonly DependencyProperty CloseTabTooltipTextProperty;
         public static readonly DependencyProperty AddNewItemButtonBackgroundProperty;
-        public static DependencyProperty AddNewTabItemTooltipTextProperty;
+        public static readonly DependencyProperty AddNewTabItemTooltipTextProperty;
+
+        /// <summary>
+        /// The property system stores values as object, so an enum value handed to it is boxed.
+        /// The default mode shares this one box between the registration and the wrapper. The
+        /// initializer runs before the static constructor body, which already reads the field.
+        /// </summary>
+        private static readonly object DefaultRenderingModeBox = TabControlRenderingMode.Default;
 
         #endregion dependency properties
 
@@ -72,7 +80,8 @@
         public TabControlRenderingMode RenderingMode
         {
             get => (TabControlRenderingMode)GetValue(RenderingModeProperty);
-            set => SetValue(RenderingModeProperty, value);
+            // Only the default mode has a shared box; any other mode is boxed on each call.
+            set => SetValue(RenderingModeProperty, value == TabControlRenderingMode.Default ? DefaultRenderingModeBox : value);
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         }
 
         /// <summary>
-        /// Like every wrapper here, it only forwards to GetValue and SetValue. XAML, styles and
+        /// Like every brush wrapper here, it only forwards to GetValue and SetValue. XAML, styles and
         /// bindings write the property through the property system without calling this setter, so
         /// logic added to the setter would be skipped for them.
         /// </summary>
@@ -232,10 +241,11 @@
             TabItemControlTemplateProperty = DependencyProperty.Register(nameof(TabItemControlTemplate), typeof(ControlTemplate), typeof(TabControl));
             // The default value TabControlRenderingMode.Default means an untouched control reports
             // that mode without ApplyRenderingMode ever having run for it.
-            RenderingModeProperty = DependencyProperty.Register(nameof(RenderingMode), typeof(TabControlRenderingMode), typeof(TabControl), new PropertyMetadata(TabControlRenderingMode.Default, RenderingModePropertyChanged));
-            // The explicit PropertyMetadata(null) gives the same null default as the registrations
-            // without metadata, so an unset brush paints nothing wherever the template binds it.
-            TabItemCloseButtonFillOnMouseOverBrushProperty = DependencyProperty.Register(nameof(TabItemCloseButtonFillOnMouseOverBrush), typeof(Brush), typeof(TabControl), new PropertyMetadata(null));
+            RenderingModeProperty = DependencyProperty.Register(nameof(RenderingMode), typeof(TabControlRenderingMode), typeof(TabControl), new PropertyMetadata(DefaultRenderingModeBox, RenderingModePropertyChanged));
+            // The brushes are registered without metadata. Their default is null either way, and
+            // metadata for the owner type would have to be matched by type whenever an unset value
+            // is read. An unset brush paints nothing wherever the template binds it.
+            TabItemCloseButtonFillOnMouseOverBrushProperty = DependencyProperty.Register(nameof(TabItemCloseButtonFillOnMouseOverBrush), typeof(Brush), typeof(TabControl));
             TabItemFillOnMouseOverBrushProperty = DependencyProperty.Register(nameof(TabItemFillOnMouseOverBrush), typeof(Brush), typeof(TabControl));
             CloseButtonStrokeBrushProperty = DependencyProperty.Register(nameof(CloseButtonStrokeBrush), typeof(Brush), typeof(TabControl));
             CloseButtonCrossMarkColorBrushProperty = DependencyProperty.Register(nameof(CloseButtonCrossMarkColorBrush), typeof(Brush), typeof(TabControl));
@@ -264,9 +274,9 @@
             // Registered as string, so a direct SetValue call with a value of another type throws
             // an ArgumentException instead of converting it.
             CloseTabTooltipTextProperty = DependencyProperty.Register(nameof(CloseTabTooltipText), typeof(string), typeof(TabControl));
-            // Also given an explicit null default, so the add-item button background reads as null
-            // until it is set.
-            AddNewItemButtonBackgroundProperty = DependencyProperty.Register(nameof(AddNewItemButtonBackground), typeof(Brush), typeof(TabControl), new PropertyMetadata(null));
+            // Registered without metadata like the other brushes, so the add-item button
+            // background reads as null until it is set.
+            AddNewItemButtonBackgroundProperty = DependencyProperty.Register(nameof(AddNewItemButtonBackground), typeof(Brush), typeof(TabControl));
             // Last registration; a new property needs both a field above and a Register call in
             // this constructor, otherwise its field stays null and GetValue on it throws.
             AddNewTabItemTooltipTextProperty = DependencyProperty.Register(nameof(AddNewTabItemTooltipText), typeof(string), typeof(TabControl));
